The challenge score line always presents a round's point the same way. It plays the score animation and the score sound, then holds for a fixed second before telling listeners the score is shown. There is no way to have the updated score appear at once, for example when the recap should move on quickly or the animation is unwanted. The hold cannot be tuned to match the animation either. Make this configurable: animated with sound and an adjustable wait, or shown instantly. Today's behaviour stays the default.

Today, when the recap asks the score line to display, `UpdateDisplay` picks a round and passes it to `UpdateScore`. That method writes the pre-round score into the old texts and the new total into the winner's "New" text, then calls `ScoreAnimation`. `ScoreAnimation` always triggers the "maj_score" sound and sets either "AnimateUser" or "AnimateOpponent" on the animator. When a challenge is present, `UpdateDisplay` then always yields `new WaitForSeconds(1f)` before raising `OnChallengeScoreDisplayed`. Nothing in the component lets a caller change any part of that sequence.

So the problem is simple. The presentation is fixed in two places: a hard-coded one-second wait, and an unconditional sound and trigger. Some screens would rather show the result as a plain number and move on. The fixed second also cannot follow an animation clip that is longer or shorter than that.

I want two public serialized fields, since that is the normal way a MonoBehaviour exposes a setting. The first is `animateScoreChange`, defaulting to true. The second is `scoreDisplayDelay`, defaulting to 1f. With those defaults every path behaves as it does now. The example scene builds the component with `AddComponent<ChallengeScoreLine>()`, so it gets the field initialisers and keeps today's behaviour. `NewGameRecapController` only calls `SetInitialScores` and subscribes to the static event, and neither of those changes.

The instant path belongs in `ScoreAnimation`. All four winning branches of `UpdateScore` funnel through it, with `isUser` telling which side gained the point. The code itself offers another route: branch inside `UpdateScore`, or copy the whole round-selection block in `UpdateDisplay` into a second, non-animated version. That would mean editing four near-identical branches, or duplicating logic that already appears twice. Placing the switch at the single call site where the animation begins keeps everything else untouched. When `animateScoreChange` is false, `ScoreAnimation` writes the winner's new total into that side's old text and returns before the sound and the trigger. `challenge.userScore` goes to `userScore` when `isUser` is true, and `challenge.opponentScore` goes to `opponentScore` otherwise. `UpdateScore` has already put the other side's unchanged total into its old text. So after the call, the old texts read the full challenge totals.

I deliberately leave the "New" text as `UpdateScore` set it, holding the same total. No animator trigger is set, so whatever state "Reset" put the animator in stays. That is probably the state where only the old texts matter. Writing the total into the old text is what makes the instant result visible without leaning on any animator state.

`challenge` is safe to read inside `ScoreAnimation`. The method is only reached through `UpdateScore`, and `UpdateScore` is only called from inside the `challenge != null` block of `UpdateDisplay`, right after `challenge = gp.challenge`.

Now the wait. I replace the fixed `WaitForSeconds(1f)` with a guarded yield that runs only when `animateScoreChange` is true and `scoreDisplayDelay` is greater than zero. It waits `scoreDisplayDelay` seconds. I skip the yield entirely for zero or negative values rather than yielding `WaitForSeconds(0)`. A zero-second wait still costs a frame, and "tell them at once" should really mean at once. A negative value is meaningless, and treating it as "no wait" is the least surprising choice.

One consequence needs care. When no yield runs, `UpdateDisplay` finishes synchronously inside `StartCoroutine`. `OnChallengeScoreDisplayed` then fires from within the `OnDisplayChallengeScoreLine` handler. That is exactly what already happens today when `gp.challenge` is null, since that path never yields. Listeners probably cope with synchronous delivery already. The comment above the event call currently says listeners are told at once only with no challenge. I update it to cover animation turned off and a non-positive delay.

The delay applies only to the animated mode. With animation off there is nothing to wait for, so an instant line tells listeners immediately whatever the delay says. The animated mode keeps today's quirk of waiting even when the round was a tie or no round was selected. In those cases nothing animates, but the wait sits outside the round-selection branches. Changing that would alter today's timing, which the task does not ask for.

Here is a worked example with challenge totals 3 - 2. The current player played the round's first game and scored 120 against 90. Under the present lines this is CASE 1. The old texts show 2 - 2 and `userScoreNow` shows 3. The sound plays, "AnimateUser" is set, and the event fires one second later. Under the new lines with defaults, the result is the same. With `animateScoreChange` off, `UpdateScore` still writes 2 - 2 and the 3 into `userScoreNow`. Then `ScoreAnimation(true)` overwrites `userScore` with 3, so the old texts read 3 - 2. There is no sound and no trigger, and the event fires during the same call.

A second example uses the same totals, but the opponent played first and scored 150 against the player's 100. That is CASE 3. The old texts start at 3 - 1, `opponentScoreNow` is 2, and `ScoreAnimation(false)` is called. Instant mode turns `opponentScore` into 2, giving 3 - 2. Animated mode with `scoreDisplayDelay` set to 2.5 plays the sound, sets "AnimateOpponent" and holds for two and a half seconds. A tie takes neither branch that calls `ScoreAnimation`, so both modes leave the totals as `UpdateScore` wrote them. They differ only in whether the wait happens.

`SetInitialScores` is untouched. It still resets every text to "0", sets the "Reset" trigger and shows the pre-round score. Instant mode only changes what happens once the recap asks for the display. The component is kept across scene loads with `DontDestroyOnLoad`, so a value set on the fields persists for later recaps until something changes it. That seems right for a presentation setting.

Several comments become false or incomplete and need mending. The class summary says the component animates the side that gained a point. The comment in `UpdateScore` says it "then animates that side". The header comment of `ScoreAnimation` describes only launching the animation. The comment above the wait talks about waiting for the animation to end. Each is brought in line with the new behaviour. The new fields get short comments that say what false and zero-or-less mean.

A test should cover the following. With defaults, the texts, triggers and sound match the current behaviour, and the event arrives only after the one-second wait. With `animateScoreChange` false and totals 3 - 2 in CASE 1, `UserText` reads "3", `OpponentText` reads "2", `UserTextNew` reads "3", and no animator trigger or sound is requested. In that case the event is raised before `StartCoroutine` returns. With animation on and `scoreDisplayDelay` at zero, the trigger and sound still happen but the event arrives immediately. With a tie in instant mode, the texts show the totals and the event still fires.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows both challenge scores and animates the side that gained a point in the shown round. The
 /// pre-round score goes to UserText and OpponentText, and the new total goes to the matching "New"
-/// text.
+/// text. With animateScoreChange turned off, the new total is also written straight into UserText
+/// or OpponentText, with no animation, no sound and no wait.
 /// </summary>
 public class ChallengeScoreLine : MonoBehaviour {
 
@@ -22,6 +23,14 @@
 
     private Animator scoreAnimator;
 	private Challenge challenge;
+
+    // When false, the point gained in the shown round is written straight into the score texts,
+    // with no animation, no sound and no wait before OnChallengeScoreDisplayed.
+    public bool animateScoreChange = true;
+
+    // How long, in seconds, the line waits after an animated update before telling listeners.
+    // Zero or less tells them at once.
+    public float scoreDisplayDelay = 1f;
 
 	void Start () {
 
@@ -189,12 +198,16 @@
                 UpdateScore(challenge.GetPrecedentRound());
             }
 
-            // Wait for the animation to end, and then trigger the OnChallengeScoreDisplayed event
-            yield return new WaitForSeconds(1f);
-
-        }
-        // Listeners are told in every case. With no challenge they are told at once, without the
-        // one-second wait.
+            // Wait for the animation to end, and then trigger the OnChallengeScoreDisplayed event.
+            // Without animation there is nothing to wait for.
+            if (animateScoreChange && scoreDisplayDelay > 0f)
+            {
+                yield return new WaitForSeconds(scoreDisplayDelay);
+            }
+
+        }
+        // Listeners are told in every case. With no challenge, with animation turned off or with a
+        // delay of zero or less they are told at once, without the wait.
         if (OnChallengeScoreDisplayed != null)
         {
             OnChallengeScoreDisplayed();
@@ -208,8 +221,9 @@
 
         // Writes the pre-round score to the old texts and the new total only to the winner's "New"
         // text, then animates that side. With totals 3 - 2 and the player winning the round, the
-        // old texts show 2 - 2 and UserTextNew shows 3. A tie sets no "New" text and plays neither
-        // sound nor animation.
+        // old texts show 2 - 2 and UserTextNew shows 3. With animation turned off, the winner's
+        // old text then takes the new total too, so the old texts show 3 - 2 at once. A tie sets
+        // no "New" text and plays neither sound nor animation.
         if (r.firstGame.playerId == LoginController.Instance.CurrentPlayer.id)
         {
             if (r.firstGame.score > r.secondGame.score)
@@ -278,9 +292,30 @@
 
     }
 
-    // Launch the score animation
+    // Launch the score animation, or show the new total at once when animation is turned off
     private void ScoreAnimation(bool isUser)
     {
+
+        if (!animateScoreChange)
+        {
+
+            // The winner's old text takes the new total directly, so the line shows it without
+            // relying on the animator. No trigger is set and no sound plays.
+            if (isUser)
+            {
+
+                userScore.text = challenge.userScore.ToString();
+
+            }
+            else
+            {
+
+                opponentScore.text = challenge.opponentScore.ToString();
+
+            }
+
+            return;
+        }
 
         // The sound plays once for each animated score change.
         EventManager.Instance.TriggerPlaySoundEffect("maj_score");
